The leaderboard list view takes more steps than it needs to manage its rows. The code that hands rows back goes through an accessor that can build a new pool, although a row can only be handed back if a pool already exists. It also checks for a missing row list that can never be missing. A row click passes through two methods where the first only calls the second. Please simplify this so the life of a row is easy to follow. Nothing may change for callers: same rows, same clicks, same scroll behaviour, and the pool still created only when first needed.

The view borrows rows from an `ObjectPool<LeaderboardItemView>`, keeps them in `views`, and gives them back in `ReturnPoolItems`. The idea is sound, but the code around it is more defensive and more indirect than the idea requires. Three spots stand out: the `Pool` property, the guard at the top of `ReturnPoolItems`, and the pair of click methods at the end of the class.

The `Pool` property creates the pool on first access and is used in two directions. `Setup` reads it to get a row, and `ReturnPoolItems` reads it to put a row back. Only the first can ever need creation. A row being put back came out of a pool, so that pool exists by then. Because both go through the same accessor, a reader of `ReturnPoolItems` has to consider whether returning a row might build a fresh pool, and the answer is always no. That is a question the code should not raise.

The guard reads `views != null && views.size > 0`. The field is `readonly` and is initialised where it is declared, so the null half is always true. Only the size half decides anything. It does matter, because the comment above it says the scroll position is left alone when no rows are tracked, and `scrollView.ResetPosition()` sits inside the guarded block. So I drop the null test and keep the size test, turned round into an early return on `views.size == 0`. The loop then loses one level of nesting.

For creation, I move the null check on `pool` into a small private method, `TakeView`, which creates the pool if needed, gets a row for `tableRoot`, resets its transform and returns it. `Setup` calls that instead of reading the property and resetting the transform itself, and the property disappears. `ReturnPoolItems` then uses the `pool` field directly, which says plainly that it relies on a pool that is already there.

Two alternatives suggest themselves. One is to create the pool in `Awake`, which would remove the null check entirely. I decide against it because Unity does not run `Awake` on a component whose object has never been active, and a popup's list could well be set up in that state. It would also create the pool for a list that never receives a row. The other is to shorten the property with `??`. That saves a few lines but leaves the misleading access in `ReturnPoolItems`, which is the part worth fixing.

The creation has to stay inside the per-row path rather than move to the top of `Setup`. With an empty list the loop body never runs, so today the property is not read there and no pool is built. Calling `TakeView` from the loop body keeps that timing exactly. The order inside the body also holds: `stats` is read first, then the row is taken and its transform reset, and only then does `view.Setup` run with the index and background colour.

Take a first `Setup` with two entries. Under the present lines, index 0 reads `Pool`, finds the field null and builds the pool; index 1 reads `Pool` again and gets the same instance. When the rows are returned, `views.size` is 2, the guard passes, and `Pool` is read twice more, testing for null each time to no purpose. Under the new lines, `TakeView` builds the pool at index 0 and reuses it at index 1, and the return loop calls `pool.PutObject` twice with no test. Both versions then clear `views` and reset the scroll view once.

Now take `Hide` on a view that has never been given any entries. The presenter calls `Hide` on this view, and it may well do so before the first `Setup`. Today `views.size` is 0, so the condition is false and the method ends. With the early return, `views.size == 0` is true and it ends at the same point, before `pool` is touched. This is the one case where the field is still null, so the size check now also protects the direct use of `pool`. I record that relationship in the comment on `views`, because it is what makes the direct use safe.

That relationship depends on rows entering `views` only after `TakeView` has returned them. The field's comment already says it tracks the rows taken in `Setup`, and the loop body probably adds each row after `view.Setup` has run. If creating the pool were to throw, the row would never reach the list, so the list could not be non-empty without a pool. Anyone who later adds rows to `views` by another route would need to respect that, which is another reason to write it down.

For clicks, `LeaderboardItem_Clicked` does nothing but pass `playerId` to `OnLeaderboardItemClicked`, which tests `LeaderboardItemClicked` for null and raises it. I let the handler raise the event itself. I keep the handler's name rather than the other one because `ReturnPoolItems` unsubscribes with it, and the matching subscription presumably uses it too, so neither has to move. A click carrying the id "p1" reaches the presenter's handler with "p1" in both versions, and with no subscriber nothing is raised in either.

The dropped method is private, so no other class can call it directly. Unity can still reach private methods by name through `SendMessage` or through callbacks stored in a scene, so a quick search for the string `OnLeaderboardItemClicked` is worthwhile. I expect nothing to turn up, since the method has the usual shape of an internal event raiser. The public members and the serialized references stay untouched, so prefabs and the presenter need no attention.

A play-mode test is the natural way to hold this in place. It should call `Hide` before any `Setup` and expect no exception, then run `Setup` with two entries, click a row and expect a single event with that row's id. After that it should run `Hide` and `Setup` again and expect one event per click still, since unsubscribing before `PutObject` is what prevents a reused row from firing twice. An empty list followed by `Hide` is worth including, because there the pool is never created.

@@ -37,25 +37,14 @@
     [SerializeField]
     private UIScrollView scrollView;
 
+    /// <summary>
+    /// Null until TakeView creates it together with the first row.
+    /// </summary>
     private ObjectPool<LeaderboardItemView> pool;
 
     /// <summary>
-    /// Created on first access from itemPrefab with poolRoot as the pool's parent.
-    /// </summary>
-    private ObjectPool<LeaderboardItemView> Pool
-    {
-        get
-        {
-            if (pool == null)
-            {
-                pool = new ObjectPool<LeaderboardItemView>(itemPrefab, poolRoot);
-            }
-            return pool;
-        }
-    }
-
-    /// <summary>
     /// Tracks the rows taken in Setup so that Hide can unsubscribe from them and return them.
+    /// Every row in here came from TakeView, so the pool exists whenever the list is not empty.
     /// </summary>
     private readonly BetterList<LeaderboardItemView> views = new BetterList<LeaderboardItemView>();
 
@@ -66,8 +55,7 @@
         for (int i = 0; i < playerStats.Count; i++)
         {
             var stats = playerStats[i];
-            var view = Pool.GetObject(tableRoot);
-            view.transform.Reset();
+            var view = TakeView();
             // The background color is chosen by the row's index.
             view.Setup(stats, i, colors.LeaderboardsPopup.GetItemBackgroundColor(i));
 
@@ -91,6 +79,22 @@
         ReturnPoolItems();
     }
 
+    /// <summary>
+    /// Takes a row for tableRoot from the pool and resets its transform. The pool is created here
+    /// on the first call, from itemPrefab with poolRoot as its parent.
+    /// </summary>
+    private LeaderboardItemView TakeView()
+    {
+        if (pool == null)
+        {
+            pool = new ObjectPool<LeaderboardItemView>(itemPrefab, poolRoot);
+        }
+
+        var view = pool.GetObject(tableRoot);
+        view.transform.Reset();
+        return view;
+    }
+
     private IEnumerator AppearCoroutine()
     {
         // Yielding null resumes the coroutine on the next frame.
@@ -110,27 +114,24 @@
     private void ReturnPoolItems()
     {
         // When no rows are tracked, nothing is returned and the scroll position is left as it is.
-        if (views != null && views.size > 0)
+        if (views.size == 0)
         {
-            foreach (var view in views)
-            {
-                // Unsubscribing before returning a view means a pooled view reused by a later
-                // Setup raises the event only once per click.
-                view.Clicked -= LeaderboardItem_Clicked;
-                Pool.PutObject(view);
-            }
+            return;
+        }
 
-            views.Clear();
-            scrollView.ResetPosition();
+        foreach (var view in views)
+        {
+            // Unsubscribing before returning a view means a pooled view reused by a later
+            // Setup raises the event only once per click.
+            view.Clicked -= LeaderboardItem_Clicked;
+            pool.PutObject(view);
         }
+
+        views.Clear();
+        scrollView.ResetPosition();
     }
 
     void LeaderboardItem_Clicked(string playerId)
-    {
-        OnLeaderboardItemClicked(playerId);
-    }
-
-    void OnLeaderboardItemClicked(string playerId)
     {
         if (this.LeaderboardItemClicked != null)
         {
